A variable's reported type and the value it holds can drift apart. Setting the integer 5 on a variable declared as Double leaves an Int32 in it. A variable created without a type gets one forced on it by cloning or deserialization.

Values given to a typed variable, at creation or later, should match its declared type. Numbers should be converted where that is safe, null should stay allowed, and anything else should be refused with a clear error that leaves the old value in place. Untyped variables should stay untyped through cloning and loading. Previously saved data must still load.

The variable carries two pieces of information that a consumer reads together: the stored value and ValueType. When a type has been declared, GetValueType returns it whatever the value is. SetValue simply puts the incoming object into m_value, and its own comment says the value is not checked against the declared type. So the two can disagree, and nothing in the variable notices.

Take a variable declared as Double and call SetValue with the integer 5. Under the present lines ValueType answers Double, while the stored object is a boxed Int32. Code that picks an operation from ValueType and then unboxes to double would fail with an invalid cast, far from the assignment that caused it. I infer that consumers probably work this way, since that is the point of an expression exposing its type. With the new lines the same call stores the double 5.0, and both answers agree.

The opposite problem affects variables that never had a type. GetValueType falls back to the runtime type of the value, which is right as a live answer. CreateClone, however, passes that answer to the constructor as though it had been declared. An untyped variable holding "abc" yields a copy declared as String, and one holding null yields a copy declared as Object. OnDeserialization does much the same: without a stored type name and with a non-null value, it records the value's type as the variable's own.

Today that freezing only makes ValueType wrong later: load an untyped variable with "abc", set 5, and it still reports String while holding an integer. Once SetValue enforces the declared type, it would become worse, because the same assignment would be refused on a variable nobody ever typed. So the two halves belong together. Enforcement is only fair if a declared type really means that somebody declared it.

Cloning has a sharper corner as well. If an untyped variable holds a Type object, GetValueType returns that object's runtime type, whose name is RuntimeType, and the three-argument constructor rejects exactly that name with an ArgumentException. Cloning such a variable therefore fails today, though nothing is wrong with it. Copying only what was declared makes that case work without a special rule.

I need no new state to tell declared from inferred. m_valueType and m_valueTypeName already carry the declaration, and it is the clone and the deserialization callback that put an inferred type into them. Once those stop, both fields being empty means untyped. That matters because the class is serializable: a new field would change the stored layout, and older data would not contain it. A flag for an open type would be the obvious alternative, but it buys nothing here and costs compatibility.

I separate the lookup of the declared type from the fallback to the value's type. GetDeclaredType keeps the present lazy resolution through SerialisationHelper, including the refresh of the stored name when the Type is known. GetValueType asks it first and only then looks at the value. The conversion uses the declared answer alone, so an untyped variable accepts anything, and its ValueType goes on following the value.

For the conversion I deliberately stay narrow. Null passes, since a variable constructed with only a name and a type starts out as null, and refusing it later would be inconsistent. An object that is already an instance of the declared type passes untouched, which covers base classes and interfaces as well. A nullable declaration is reduced to its underlying type, because a boxed nullable value is just the boxed underlying value. Beyond that, only numbers are converted into other numeric types.

Running every value through Convert.ChangeType would be shorter, but it does too much. It parses strings, and it rounds 2.5 to 2 for an integer target without complaint. For integral targets I therefore convert back and compare with the original: the double 4.0 becomes the Int32 4 and survives, while 2.5 comes back as 2.0 and is refused. An out-of-range number raises OverflowException inside the conversion, which I turn into the same refusal.

Floating-point and decimal targets need a gentler rule. A strict round trip would refuse the double 0.1 for a Single variable, because the nearest single is not exactly the same number, and that would be a nuisance. Ordinary rounding is accepted there. The exception is a finite double such as 1e300, which can come out as infinity in a Single; that is no longer rounding, so I refuse it. An infinity that was already infinite passes into a Single.

Enums need an explicit exclusion, because Type.GetTypeCode reports the code of their underlying type and they would otherwise look like integers. A number assigned to an enum variable is thus refused, as is a string for a numeric one. I prefer a clear message naming the variable and both types to a guess about what was intended. Since the conversion finishes before m_value is assigned, a failed SetValue leaves the previous value in place.

The constructor that takes a value and a type must follow the same rule, otherwise the mismatch can simply enter there. It has to set the type first and then convert, so the order of its statements changes. The clone, on the other hand, must not go through that check. Data saved earlier can contain a value that does not match its type, and copying such a variable should not start failing, so the copy takes over the value and both type fields as they are.

OnDeserialization is left with nothing to do. I keep the method and the interface, because a containing object may call it directly, and the comment says why it is empty. One limit remains: a variable whose inferred type was already written out as a name cannot be told from a truly declared one, so it keeps that type and is now held to it. I also want to check callers that assign values of an unrelated type to a typed variable, or construct one that way, particularly where the type serves as the Standardauflösungsklasse mentioned in the constructor documentation; those will now get an ArgumentException.

Tests should pin down that 5 set on a Double variable comes back as a double, that 4.0 fits an Int32 variable while 2.5, an oversized number and "abc" are refused with the old value intact, and that null is accepted everywhere. An int? variable should take 5. An untyped variable holding "abc" should, after cloning and after a serialization round trip, accept 5 and then report Int32. Cloning an untyped variable that holds typeof(int) should succeed, and a declared Double should remain Double across both paths.

@@ -1,11 +1,13 @@
 /*
  * Represents a variable that keeps its value across serialization and cloning. The declared type
  * is stored both as a Type that is not serialized and as an assembly-qualified name, and it is
- * resolved lazily. When neither is set, ValueType follows the runtime type of the current value.
- * Execute returns the stored value, SetValue replaces it, and the variable never counts as
- * constant, so Optimize returns it unchanged.
+ * resolved lazily. When neither is set, ValueType follows the runtime type of the current value,
+ * also in a clone and after deserialization. Execute returns the stored value. SetValue replaces
+ * it, converting numbers to the declared type and rejecting values that do not fit it. The
+ * variable never counts as constant, so Optimize returns it unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Calvitro.Parser3
@@ -24,8 +26,8 @@
         [NonSerialized]
         private Type m_valueType;
         /// <summary>
-        /// Survives serialization; GetValueType turns it back into a Type when the Type field is
-        /// null.
+        /// Survives serialization; GetDeclaredType turns it back into a Type when the Type field is
+        /// null. It only ever names a declared type, never one derived from the value.
         /// </summary>
         private string m_valueTypeName;
         private String m_name;
@@ -54,15 +56,8 @@
         /// </summary>
         private Type GetValueType()
         {
-            if (m_valueType == null)
-            {
-                if (!String.IsNullOrEmpty(m_valueTypeName))
-                {
-                    m_valueType = SerialisationHelper.GetType(m_valueTypeName);
-                }
-            }
-            else m_valueTypeName = m_valueType.AssemblyQualifiedName;
-            if (m_valueType != null) return m_valueType;
+            Type pDeclaredType = GetDeclaredType();
+            if (pDeclaredType != null) return pDeclaredType;
 
             // Without a declared type, ValueType can change with each SetValue.
             if (m_value == null) return typeof(Object);
@@ -105,9 +100,14 @@
 
         private IExpression CreateClone(IExpressionCloneService service)
         {
-            // The copy gets the same value reference, not a copy of the value object, and the
-            // resolved type becomes fixed for the copy.
-            return new VariableX(m_name, m_value, GetValueType());
+            // The copy gets the same value reference, not a copy of the value object, and only a
+            // declared type; an untyped variable stays untyped. The value is not checked again,
+            // because previously saved data may hold one that does not fit its type.
+            VariableX pCopy = new VariableX(m_name);
+            pCopy.m_value = m_value;
+            pCopy.m_valueType = m_valueType;
+            pCopy.m_valueTypeName = m_valueTypeName;
+            return pCopy;
         }
 
         String IExpression.ToString(ParserSettings settings)
@@ -122,8 +122,99 @@
 
         void IVariable.SetValue(Object value, IExpressionExecuter expressionExecuter)
         {
-            // The value is not checked against the declared type, and the executer is not used.
-            m_value = value;
+            // A rejected value throws before the assignment, so the old value stays. The executer
+            // is not used.
+            m_value = ConvertToDeclaredType(value);
+        }
+
+        /// <summary>
+        /// Returns the declared type, loaded from the stored name if necessary, or null for a
+        /// variable without one.
+        /// </summary>
+        private Type GetDeclaredType()
+        {
+            if (m_valueType == null)
+            {
+                if (!String.IsNullOrEmpty(m_valueTypeName))
+                {
+                    m_valueType = SerialisationHelper.GetType(m_valueTypeName);
+                }
+            }
+            else m_valueTypeName = m_valueType.AssemblyQualifiedName;
+            return m_valueType;
+        }
+
+        /// <summary>
+        /// Returns the value as the variable has to store it. Null and instances of the declared
+        /// type pass unchanged, numbers are converted, everything else is rejected.
+        /// </summary>
+        private Object ConvertToDeclaredType(Object value)
+        {
+            if (value == null) return null;
+            Type pDeclaredType = GetDeclaredType();
+            if (pDeclaredType == null) return value;
+
+            // A boxed int? is a boxed int, so the underlying type decides.
+            Type pTargetType = Nullable.GetUnderlyingType(pDeclaredType);
+            if (pTargetType == null) pTargetType = pDeclaredType;
+            if (pTargetType.IsInstanceOfType(value)) return value;
+
+            Object pConverted = null;
+            if (IsNumericType(pTargetType) && IsNumericType(value.GetType())) pConverted = ConvertNumber(value, pTargetType);
+            if (pConverted == null) throw new ArgumentException("Ein Wert vom Typ " + value.GetType().FullName + " kann der Variablen " + m_name + " vom Typ " + pDeclaredType.FullName + " nicht zugewiesen werden");
+            return pConverted;
+        }
+
+        /// <summary>
+        /// Converts between numeric types; null means that the number does not fit the target type.
+        /// </summary>
+        private static Object ConvertNumber(Object value, Type targetType)
+        {
+            try
+            {
+                Object pConverted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                if (IsIntegralType(targetType))
+                {
+                    // ChangeType rounds 2.5 to 2; the way back shows that something was lost.
+                    Object pBack = Convert.ChangeType(pConverted, value.GetType(), CultureInfo.InvariantCulture);
+                    if (!pBack.Equals(value)) return null;
+                }
+                else if (pConverted is Single && Single.IsInfinity((Single)pConverted))
+                {
+                    // A finite number too large for Single can become infinite without an exception.
+                    if (!Double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture))) return null;
+                }
+                return pConverted;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static Boolean IsNumericType(Type type)
+        {
+            return IsIntegralType(type) || type == typeof(Single) || type == typeof(Double) || type == typeof(Decimal);
+        }
+
+        private static Boolean IsIntegralType(Type type)
+        {
+            // An enum reports the type code of its underlying type.
+            if (type.IsEnum) return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -132,7 +223,7 @@
         /// <param name="name">Name der Variablen</param>
         public VariableX(String name)
         {
-            // With no type given, ValueType follows the value until a type is fixed.
+            // With no type given, ValueType follows the value, and SetValue accepts any value.
             m_name = name;
         }
 
@@ -144,6 +235,7 @@
         public VariableX(String name, Type valueType)
         {
             m_name = name;
+            // Null stands for "no value yet" and is allowed for every declared type.
             m_value = null;
             // Rejects the type of a Type object, e.g. typeof(int).GetType() passed in place of
             // typeof(int).
@@ -161,10 +253,11 @@
         public VariableX(String name, Object value, Type valueType)
         {
             m_name = name;
-            m_value = value;
             if (valueType != null && valueType.Name == "RuntimeType") throw new ArgumentException("ungültiger Typ");
             m_valueType = valueType;
             if (m_valueType != null) m_valueTypeName = m_valueType.AssemblyQualifiedName;
+            // The type has to be set first, because the value is converted to it.
+            m_value = ConvertToDeclaredType(value);
         }
 
         /// <summary>
@@ -177,17 +270,12 @@
         }
 
         /// <summary>
-        /// Runs after the whole object graph has been deserialized. A variable stored without a
-        /// type name takes the runtime type of its deserialized value, which fixes it: a variable
-        /// holding "abc" becomes String-typed, even if SetValue later stores a number.
+        /// Runs after the whole object graph has been deserialized. There is nothing to complete: a
+        /// declared type is loaded from its stored name on first use, and a variable stored without
+        /// a type name stays untyped, so its ValueType goes on following the value.
         /// </summary>
         public void OnDeserialization(object sender)
         {
-            if (string.IsNullOrEmpty(m_valueTypeName) && m_value != null)
-            {
-                m_valueType = m_value.GetType();
-                m_valueTypeName = m_valueType.AssemblyQualifiedName;
-            }
         }
     }
 }
